The character picker assumes that every slot holds a character. When the character table has fewer entries than there are slots, the leftover slots are never set up, yet they can still be selected. The current character id is then taken from a slot with nothing in it, and the first free pick can even open on such a slot. Leftover slots should appear disabled, and choosing one should leave the current selection alone, apart from the usual click sound. The first pick keeps its usual default when that slot has a character, otherwise it opens on the first free one.

The picker has a fixed list of slots from the inspector and a character table whose size is decided elsewhere. The loop in setCharacterSlots walks the table keys and calls SetCharacterData while i is below m_characterSlots.Count. That bound covers a table longer than the slot list. The opposite case is only acknowledged by a comment saying that the extra slots keep whatever they held before. Nothing remembers how far the loop got, so the rest of the class cannot tell a filled slot from an empty one.

The consequence shows in the two-argument OnClickCharacterSlot. Its only early exit is for a click on the index already selected. After that it writes m_currentSelectedIndex, takes m_currentCharacterDataId from GetDataId on the chosen slot and fetches GetData. For a slot that never received a character, the id is probably 0 and the data probably null, so the drawing that follows very likely throws. By then the index and id have already been overwritten, which is worse than the failed draw itself.

That stored id matters outside this class. The first-character popup passes GetCurrentCharacterDataId to its click handler, and the user information screen looks up a character in the bag with it and also calls Refresh. A bad selection therefore outlives the click that caused it.

The first-pick default has the same weakness. Initailize sets the index to 2 and selects it without asking whether slot 2 was filled. With fewer than three characters in the table, a new player lands on an empty slot before touching anything. The search for the user's own character also runs over the whole slot list and compares ids on slots that may have none.

I want a single fact that all of these places can use, and the fill loop already produces it. Slots are filled from index 0 upward with no gaps, and i rises once for each filled slot, so its final value is exactly the number of slots holding a character. I keep that as m_filledSlotCount and put the question behind a small hasCharacter helper, so the default choice and the click guard use the same rule.

The alternative is to test GetData for null wherever a slot is read. That depends on how the slot behaves before it has data, which I would have to check, and it misses a slot still carrying data from an earlier fill. A count recorded on each fill avoids both questions. I also considered hiding the leftover slots entirely, but that relies on the slot being a component with its own object and would change the layout. DisableSlot is already how this screen marks a slot that cannot be used, so I reuse it. It is probably safe on a slot without data, but that deserves a quick look in the slot class.

Disabling alone is not enough. Slots that merely cannot be picked are disabled too, and a disabled slot probably still accepts clicks so that its character can be inspected. So the guard belongs in OnClickCharacterSlot, ahead of the two assignments. An ignored click then leaves the index, the id and everything drawn as they were. I put it in the two-argument overload because Initailize goes through that one as well. The click sound stays outside the guard, just as it does for a click on the slot already selected.

Take a table of two characters, ids 1 and 2, with only id 2 free, and five slots in first-pick mode. Today the index becomes 2 and the id is read from the third slot, which was never given a character. With the change, m_filledSlotCount is 2, hasCharacter(2) is false because 2 is not below 2, and the search goes through slots 0 and 1. Slot 0 is not free, slot 1 is, so the picker opens on index 1 with id 2.

For the change screen, take four characters and five slots with index 1 selected. Choosing index 4 today overwrites the selection with 4 and reads the empty slot. With the change the count is 4, hasCharacter(4) is false, and the method returns with index 1 and its id intact. Choosing index 3 still passes the guard and is drawn as before.

The fallback for the first pick needs some restraint. When slot 2 has a character it remains the default even if that character is not free, because changing the established default is a separate decision. Only when the slot is empty do I look for the first entry with free equal to 1, since that is the one a new player can actually confirm. If none is free I return 0, which still shows a character as long as the table has any. With an empty table, slot 0 is refused by the guard too and nothing gets selected.

When the table is as long as the slot list or longer, the count equals m_characterSlots.Count, the disabling loop has nothing to visit, and every slot index passes the guard. The own-character search then covers the same slots as today and still falls back to slot 0 when there is no match. An index outside the list is now ignored as well instead of failing on the list access, which follows naturally from asking whether a slot holds a character. The direct assignment of the index in Initailize also goes, because the click method stores it once the slot has been accepted.

A test should pin down a table shorter than the slot list in both modes: the leftover slots are disabled, choosing one keeps GetCurrentCharacterDataId unchanged, and the first pick opens on the first free character when index 2 is empty. It should also cover the boundary, with exactly three characters, where index 2 is the last filled slot and must remain the default. A final case with more characters than slots should confirm that no slot is disabled for being empty.

@@ -33,6 +33,17 @@
     /// </summary>
     private int m_currentSelectedIndex;
 
+    /// <summary>
+    /// Slot shown when the first free pick opens, as long as that slot holds a character.
+    /// </summary>
+    private const int kFirstSelectionSlotIndex = 2;
+
+    /// <summary>
+    /// Number of slots that received a character in the last setCharacterSlots call. Slots from
+    /// this index on are empty and cannot be selected.
+    /// </summary>
+    private int m_filledSlotCount;
+
     // Character Object
     private Dictionary<int, GameObject> m_characterObjects = new Dictionary<int, GameObject>();
     /// <summary>
@@ -115,8 +126,7 @@
         if (m_isFirstSelectionUI)
         {
             // Default 강화콩
-            m_currentSelectedIndex = 2;
-            OnClickCharacterSlot(m_currentSelectedIndex, true);
+            OnClickCharacterSlot(findFirstSelectionSlotIndex(), true);
         }
         else
         {
@@ -131,7 +141,8 @@
             }
             else
             {
-                for (int i = 0; i < m_characterSlots.Count; i++)
+                // Empty slots have no data id of their own, so only filled slots are compared.
+                for (int i = 0; i < m_filledSlotCount; i++)
                 {
                     if (userCharacter.DataId == m_characterSlots[i].GetDataId())
                     {
@@ -259,8 +270,8 @@
         foreach (int characterId in characterDataDict.Keys)
         {
             // Once every slot is used, later keys are still enumerated but change nothing. If
-            // there are fewer characters than slots, the extra slots keep whatever they held
-            // before.
+            // there are fewer characters than slots, the extra slots are disabled after the
+            // loop.
             if (i < m_characterSlots.Count)
             {
                 m_characterSlots[i].SetCharacterData(characterId, characterDataDict[characterId]);
@@ -275,6 +286,46 @@
                 i++;
             }
         }
+        // i has counted the slots that were filled, which is never more than the slot count.
+        m_filledSlotCount = i;
+        disableEmptyCharacterSlots();
+    }
+
+    /// <summary>
+    /// Slots are filled from index 0 without gaps, so the count alone tells which ones hold a
+    /// character.
+    /// </summary>
+    private bool hasCharacter(int slotIndex)
+    {
+        return slotIndex >= 0 && slotIndex < m_filledSlotCount;
+    }
+
+    private void disableEmptyCharacterSlots()
+    {
+        for (int i = m_filledSlotCount; i < m_characterSlots.Count; i++)
+        {
+            m_characterSlots[i].DisableSlot();
+        }
+    }
+
+    /// <summary>
+    /// Returns the usual default slot if it holds a character, otherwise the first slot with a free
+    /// character. It is 0 when no character is free.
+    /// </summary>
+    private int findFirstSelectionSlotIndex()
+    {
+        if (hasCharacter(kFirstSelectionSlotIndex))
+        {
+            return kFirstSelectionSlotIndex;
+        }
+        for (int i = 0; i < m_filledSlotCount; i++)
+        {
+            if (m_characterSlots[i].GetData().free == 1)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void setCharacterSlotForFirstSelection(UICharacterSelectionCharacterSlot slot)
@@ -329,6 +380,13 @@
     {
         // Clicking the slot already selected does nothing unless a refresh asks for a redraw.
         if (!isRefresh && m_currentSelectedIndex == index)
+        {
+            return;
+        }
+
+        // An empty slot has no character to show. It is ignored even on a refresh, so the stored
+        // index and data id keep pointing at the last slot that was drawn.
+        if (!hasCharacter(index))
         {
             return;
         }
